On the options page, nothing stops a second button from acting while the fade-out started by a first one is still running. The handlers only check whether the close button is animating. Tapping Notices twice can therefore ask for two notice lists, and a popup or the close action can fire in the middle of a screen change. Once a button starts a screen change, please have the page ignore all its working buttons, including close, until the new screen has been opened. Otherwise each button should do what it does now.

Seven handlers on this page change the screen: OnNoticeList, OnTopPage, OnInquiry, OnQAndA, OnTerms, OnTokusho and OnPrivacy. Each returns early if csThiefCloseButton.IsAnimating is true. Otherwise it calls csMoveSceneAnimation.FadeOutAlpha with a callback that opens the target, starts the fade-in and removes the animation object. The target only opens inside that callback, so there is a stretch of time between the tap and its effect.

Nothing on the page records that stretch. The only condition the handlers consult is the state of csThiefCloseButton, which by its name concerns the close button and not a fade begun by Notices or Terms. Whether the fade itself blocks input while it runs still has to be checked, but the handlers do not rely on it in any stated way, and the guard they do have suggests that taps at awkward moments are expected.

Take two quick taps on Notices with csThiefCloseButton at rest. At present the first call passes the guard and starts a fade-out, and the second passes the same guard and starts another. If both callbacks run, csNoticeList.createInstanceFromPrefab is called twice and FadeInAlpha is called twice. With the new state in place, the first tap marks the page as changing screen, the second finds that mark and returns, and there is one fade-out and one notice list.

A mixed pair is just as awkward. A tap on Inquiry followed by a tap on the serial code button opens csSerialcodePopup at once, while the fade-out for the inquiry screen is still going, and the inquiry screen then arrives with the popup already there. So the lock cannot live only in the fading handlers. OnMoveDevice, OnSerialiCode and OnWriteReview need to respect it too, even though they start no fade themselves.

OnClose deserves separate thought, because its comment says outright that it has no animation guard. I keep half of that: it still does not look at csThiefCloseButton, since closing during that animation works today and there is no reason to take it away. It does have to respect a running screen change, though. Otherwise GM.MovePrevScene can leave the page while a callback is still waiting to open a web view or the Q&A prefab, which would then turn up after the user has gone back.

The state itself is one private bool on the page instance, _isChangingScreen. I prefer an instance field to a static one because a static flag left set by one page would carry over to the next one. The story map page creates this page through createFromFrefab, and that call keeps its signature and its result; every new page simply begins unlocked.

I could add the flag to each of the seven handlers as they stand, but that means setting and clearing it in seven copies of the same callback, and one forgotten clear would freeze the page. The copies differ only in the statements that open the target. So the fade sequence moves into one private method, ChangeScreen, which takes a System.Action for the opening step, and the handlers pass just that step. Writing the type with its namespace avoids importing System next to UnityEngine, where Object and Random would become ambiguous names.

The tap condition also gets one home, the private property CanOpen. It is true only when csThiefCloseButton is not animating and no screen change is pending. ChangeScreen checks it for the fading handlers and the three popup handlers check it directly, so the two groups cannot drift apart. OnClose reads the field alone, for the reason above.

The flag has to be set before FadeOutAlpha is called. I expect the callback to arrive some frames later, but if a fade ever finished immediately and ran its callback inside the call, setting the flag afterwards would leave it true for good. With the order I use, the callback is always the later of the two.

Inside the callback I clear the flag before opening the target. Both happen in the same callback, so no tap can slip in between. The difference shows if the opening step throws, say because _prefabQAndA is not assigned: with the flag already cleared, the page itself is not left locked on top of the original error. After that the order is what it is now, with the target opened first, then FadeInAlpha, then the removal of the animation object if there is one.

I considered holding the lock until the fade-in has finished as well. FadeInAlpha takes an argument that is null everywhere here, probably a completion callback, but I would be guessing at who removes the animation object once a callback is supplied. By the time the fade-in starts the new screen exists and most likely covers the page, so releasing the lock when the target opens closes the gap that matters without leaning on that guess.

One risk remains. If a fade-out is cut off elsewhere and its callback never runs, the page stays locked, close included. In that case the requested screen would not open today either and the display would probably be stuck partly faded, so I do not add a timeout for it. It is still worth checking that nothing outside the page discards a running fade-out. OnTopPage may destroy the page through GM.MoveSceneTop, and that is harmless, because the flag is cleared before the move and is not touched afterwards.

Two comments become wrong or incomplete and need to follow. The header says that only the close button's animation suppresses taps, so it has to mention the second condition and the fact that OnClose obeys that one alone. The summary on OnClose can no longer claim that it has no guard. The note above OnTerms stays accurate, since the three web view handlers still share one fade pattern around a single csWebView call.

A test should hold the fade-out callback back and fire handlers in the meantime. Notices twice should yield one FadeOutAlpha call and one notice list; Inquiry followed by the serial code button, the device move button or the review button should open no popup; Terms followed by OnClose should not reach GM.MovePrevScene. Once the callback has run, each of these should work again. A last case should set csThiefCloseButton animating with no change pending and confirm that OnClose still leaves the page while the other working buttons stay quiet.

@@ -2,8 +2,9 @@
  * Options menu page whose buttons open other screens and popups. Each handler except OnClose
  * ignores taps while csThiefCloseButton is animating. Screen changes run inside a fade: the new
  * screen is created while faded out, then the fade-in starts and the fade animation object is
- * removed. Popups such as device move, serial code and review sharing open directly without a
- * fade.
+ * removed. From the tap until the new screen is created, every handler, OnClose included,
+ * ignores further taps. Popups such as device move, serial code and review sharing open directly
+ * without a fade.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,9 @@
     [SerializeField]
     private UIScrollView _scroll;
 
+    // True from the start of a screen change until its fade-out has finished.
+    private bool _isChangingScreen = false;
+
     /// <summary>
     /// The page panel sits one depth above the foreground and the scroll view one above that.
     /// Example: foreground 5 gives page 6 and scroll 7, so the scroll contents draw over the page.
@@ -45,25 +49,56 @@
     }
 
     /// <summary>
-    /// Has no animation guard and leaves through the game manager's previous-scene move.
+    /// True when a button of this page may act: csThiefCloseButton is at rest and no screen change
+    /// started here is still fading out.
+    /// </summary>
+    private bool CanOpen
+    {
+        get { return !csThiefCloseButton.IsAnimating && !_isChangingScreen; }
+    }
+
+    /// <summary>
+    /// Fades out, runs openScreen while faded out, then starts the fade-in and removes the
+    /// fade animation object. Does nothing when CanOpen is false.
+    /// </summary>
+    private void ChangeScreen(System.Action openScreen)
+    {
+        if (!CanOpen)
+            return;
+
+        // Set before the fade starts, so that the callback always clears it afterwards.
+        _isChangingScreen = true;
+
+        csMoveSceneAnimation.FadeOutAlpha(delegate (csMoveSceneAnimation anim)
+        {
+            // Cleared first, so that the page does not stay locked if openScreen throws.
+            _isChangingScreen = false;
+
+            openScreen();
+            csMoveSceneAnimation.FadeInAlpha(null);
+
+            if (anim != null)
+                anim.Remove();
+        });
+    }
+
+    /// <summary>
+    /// Does not wait for csThiefCloseButton, but is ignored while a screen change started here is
+    /// fading out. Leaves through the game manager's previous-scene move.
     /// </summary>
     public void OnClose()
     {
+        if (_isChangingScreen)
+            return;
+
         GM.MovePrevScene();
     }
     
     public void OnNoticeList()
     {
-        if (csThiefCloseButton.IsAnimating)
-            return;
-
-        csMoveSceneAnimation.FadeOutAlpha(delegate (csMoveSceneAnimation anim)
+        ChangeScreen(delegate ()
         {
             csNoticeList.createInstanceFromPrefab();
-            csMoveSceneAnimation.FadeInAlpha(null);
-
-            if (anim != null)
-                anim.Remove();
         });
     }
     public void OnBeginner()
@@ -78,14 +113,14 @@
     }
     public void OnMoveDevice()
     {
-        if (csThiefCloseButton.IsAnimating)
+        if (!CanOpen)
             return;
 
         csMoveDeviceTop.showPopup();
     }
     public void OnSerialiCode()
     {
-        if(csThiefCloseButton.IsAnimating)
+        if (!CanOpen)
             return;
 
         csSerialcodePopup.showPopup(string.Empty);
@@ -93,7 +128,7 @@
 
     public void OnWriteReview()
     {
-        if (csThiefCloseButton.IsAnimating)
+        if (!CanOpen)
             return;
 
         // The share popup is opened for a review with sharing disabled.
@@ -104,16 +139,9 @@
 
     public void OnTopPage()
     {
-        if(csThiefCloseButton.IsAnimating)
-            return;
-
-        csMoveSceneAnimation.FadeOutAlpha(delegate (csMoveSceneAnimation anim)
+        ChangeScreen(delegate ()
         {
             GM.MoveSceneTop();
-            csMoveSceneAnimation.FadeInAlpha(null);
-
-            if (anim != null)
-                anim.Remove();
         });
     }
 
@@ -123,16 +151,9 @@
 
     public void OnInquiry()
     {
-        if (csThiefCloseButton.IsAnimating)
-            return;
-
-        csMoveSceneAnimation.FadeOutAlpha(delegate (csMoveSceneAnimation anim)
+        ChangeScreen(delegate ()
         {
             csWebInquiry.createInstanceFromPrefab();
-            csMoveSceneAnimation.FadeInAlpha(null);
-
-            if (anim != null)
-                anim.Remove();
         });
     }
 
@@ -142,19 +163,12 @@
     /// </summary>
     public void OnQAndA()
     {
-        if (csThiefCloseButton.IsAnimating)
-            return;
-
-        csMoveSceneAnimation.FadeOutAlpha(delegate (csMoveSceneAnimation anim)
+        ChangeScreen(delegate ()
         {
             GameObject qAndAObj = Instantiate(_prefabQAndA);
             qAndAObj.transform.parent = C.MAINROOT().transform;
             qAndAObj.transform.localScale = new Vector3(1f, 1f, 1f);
             qAndAObj.transform.position = Vector3.zero;
-            csMoveSceneAnimation.FadeInAlpha(null);
-
-            if (anim != null)
-                anim.Remove();
         });
     }
 
@@ -164,46 +178,25 @@
     /// </summary>
     public void OnTerms()
     {
-        if (csThiefCloseButton.IsAnimating)
-            return;
-
-        csMoveSceneAnimation.FadeOutAlpha(delegate (csMoveSceneAnimation anim)
+        ChangeScreen(delegate ()
         {
             csWebView.ShowTerms();
-            csMoveSceneAnimation.FadeInAlpha(null);
-
-            if (anim != null)
-                anim.Remove();
         });
     }
 
     public void OnTokusho()
     {
-        if (csThiefCloseButton.IsAnimating)
-            return;
-
-        csMoveSceneAnimation.FadeOutAlpha(delegate (csMoveSceneAnimation anim)
+        ChangeScreen(delegate ()
         {
             csWebView.ShowTokusho();
-            csMoveSceneAnimation.FadeInAlpha(null);
-
-            if (anim != null)
-                anim.Remove();
         });
     }
 
     public void OnPrivacy()
     {
-        if (csThiefCloseButton.IsAnimating)
-            return;
-
-        csMoveSceneAnimation.FadeOutAlpha(delegate (csMoveSceneAnimation anim)
+        ChangeScreen(delegate ()
         {
             csWebView.ShowPrivacy();
-            csMoveSceneAnimation.FadeInAlpha(null);
-
-            if (anim != null)
-                anim.Remove();
         });
     }
 }
